Results read from a DeckValidationContext do not survive Reset. The error list, the companion validity and the card quantities taken after one run are emptied by the reset and then fill up with the next run's data, while the commander info taken at the same moment stays intact. Anyone who keeps one deck's results while validating another ends up with a mix of two runs. Whatever was read before a reset should keep describing its own run and not follow later ones. The context itself should still start empty after a reset, with deck, card pool and lookups kept.

The context gives its results out by reference. Errors returns the private list itself, typed as IReadOnlyList, and the ReadOnly properties for companion validity and the two quantity tables return the working dictionaries behind a read-only interface. The interface stops a caller from writing, but it does not stop the context from changing the object underneath the caller.

Reset is where that goes wrong. It calls Clear on the error list, on the grpId, title and per-pile tables, on the companion table, on the two card lists and on the sideboard companion set. CommanderInfo is the one result handled differently, because Reset assigns a new instance to it. The comment on that property even says that a reference taken earlier through ReadOnlyCommanderInfo keeps pointing at the old one. So one call follows two opposite rules, and only one result keeps its meaning for someone who holds on to it.

Take a run that records one error. A caller stores context.Errors and sees a Count of 1. After Reset, under the present code, the stored list has a Count of 0, which reads as a deck that passed. If the next run records two errors, the same stored list shows 2, and both belong to the other deck. With the new code the stored list still has a Count of 1 after Reset and after the next run, while a fresh read of context.Errors gives 0 straight after Reset and 2 later.

The quantity tables behave the same way. Suppose a first run fills the title table with three titles and a caller keeps ReadOnlyCardQuantitiesByTitleId. Today Reset takes that table to zero entries, and a second run with two titles leaves it at two, next to a commander info that still describes the first deck. Afterwards the kept table stays at three entries and the second run's two titles go into a table of their own.

There is also a harsher form of the fault. If someone is in the middle of a foreach over Errors when Reset runs, the next step of the loop throws InvalidOperationException, because clearing a List invalidates its enumerators. Once Reset stops touching the list that was handed out, that loop simply finishes over the run it began with.

The rule I want is the one CommanderInfo already follows: Reset replaces, it does not empty. The smallest way to get there is a private setter on every collection and a row of assignments in Reset. I decide against it because it keeps the weakness that allowed the split in the first place. Each result would need its own matching statement in Reset, and a collection introduced later with a Clear call, or with no statement at all, would compile without complaint and bring the problem back.

Returning copies from the public properties is the other obvious route. It would protect the caller, but every read of Errors would then build a list, and a reference taken while a run is going would stop showing what the passes add afterwards. At present a reference taken before a run does fill up during that run as long as no Reset falls in between, and I want to keep that.

So I put the collections and the commander info into one private nested class, RunResults, and let the context hold a single instance of it. The properties keep their names, types and accessibility and read through to that instance. Reset then needs one assignment for all of them, so there is no moment at which half of the handed-out results belong to the old run and half to the new one. A further result placed in that class is covered by Reset without anyone having to remember it.

The passes write through the context's own properties, for instance by adding to CardsRequiringOwnership or by assigning an entry in CompanionValidity. Those statements need a getter only, so they compile and act as before. CommanderInfo loses its private setter, which nothing outside the class could have used anyway. On the client side I know of code that filters context.Errors into a set on the spot, and it gets the same set as today.

I leave the pile contexts and the table of met requirements cleared in place. Both are private dictionaries that are never returned themselves. GetCardInfosForPile does hand out a lazy sequence over one pile's card contexts, but it takes hold of that pile's own collection when it is called, and Reset only drops the pile from the outer table. A sequence taken earlier therefore already keeps reading its own run, and I only make its comment say so. The weights can stay as they are too: the two doubles are copied out on reading, and the commander weight list is let go by setting the property to null, not emptied.

There is one change in behaviour to be honest about. Code that stores Errors or one of the tables once and relies on that same object to show later runs after a Reset will now keep seeing the first run. That is exactly what is asked for, but the callers of Reset are worth a check for a reference stored across the call. Reading the property again after Reset is enough to get the current run.

The cost is small. Reset allocates a fresh set of empty collections where it used to reuse the capacity of the old ones, and an old set lives only as long as somebody holds it. Construction is safe as well: the instance comes from a field initializer, which runs before the constructor body, so it exists by the time the context is passed to the code that swaps rebalanced cards.

Several comments become false and have to move with the code. The one on the per-pile table says that Reset clears the outer dictionary, the one on CommanderInfo talks about its private setter, and both the summary of Reset and the overview at the top speak of clearing every result. I reword each to state the new rule, and I put the promise on Errors and above the read-only views, since that is where a caller will look for it.

A test should read Errors, the companion validity, both quantity views and the commander info after filling them, call Reset, and check that each held reference still has its entries while a new read through the context is empty. It should then add a different error and check that the held list does not grow. A second test should take Errors on a fresh context, add an error without any Reset, and see it through the held reference, so that the live view within a run is pinned down too.

@@ -3,9 +3,9 @@
  * this context's own Deck with rebalanced cards swapped for their paper equivalents, and the
  * results that passes accumulate. Per-pile and per-card scratch state is created on demand from
  * iteration keys through PileContext and CardContext. A separate table keyed by context type and
- * iteration key records whether a pass succeeded for each key. Reset clears every accumulated
- * result while keeping the deck and lookups, and ReplaceDeck installs a new swapped copy of a
- * deck.
+ * iteration key records whether a pass succeeded for each key. Reset starts the next run with
+ * empty results, leaves results already handed out as they were, and keeps the deck and lookups.
+ * ReplaceDeck installs a new swapped copy of a deck.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +33,34 @@
         private readonly Dictionary<DeckPile, PileScopedContext> _scopedContexts =
             new Dictionary<DeckPile, PileScopedContext>();
 
-        internal Dictionary<uint, CardQuantity> CardQuantitiesByGrpId { get; } = new Dictionary<uint, CardQuantity>();
-        internal Dictionary<uint, TitleValidationInfo> CardQuantitiesByTitleId { get; } = new Dictionary<uint, TitleValidationInfo>();
-        /// <summary>
-        /// Title-keyed info split per pile; Reset clears only the outer dictionary, dropping every
-        /// inner one with it.
-        /// </summary>
-        internal Dictionary<DeckPile, Dictionary<uint, TitleValidationInfo>> CardQuantitiesByPileByTitleId { get; } =
-            new Dictionary<DeckPile, Dictionary<uint, TitleValidationInfo>>();
-        internal List<CardQuantity> CardsRequiringOwnership { get; } = new List<CardQuantity>();
-        internal List<CardQuantity> CardsRequiredInCardPool { get; } = new List<CardQuantity>();
-        
-        /// <summary>
-        /// The private setter lets Reset swap in a fresh instance; a reference taken earlier
+        /// <summary>
+        /// Everything the current run has accumulated that is handed out by reference. Reset
+        /// replaces the whole object, so what an earlier run handed out is not touched again.
+        /// </summary>
+        private RunResults _results = new RunResults();
+
+        internal Dictionary<uint, CardQuantity> CardQuantitiesByGrpId => _results.CardQuantitiesByGrpId;
+        internal Dictionary<uint, TitleValidationInfo> CardQuantitiesByTitleId => _results.CardQuantitiesByTitleId;
+        /// <summary>
+        /// Title-keyed info split per pile; Reset starts a new outer dictionary, and the inner ones
+        /// stay with the run that filled them.
+        /// </summary>
+        internal Dictionary<DeckPile, Dictionary<uint, TitleValidationInfo>> CardQuantitiesByPileByTitleId =>
+            _results.CardQuantitiesByPileByTitleId;
+        internal List<CardQuantity> CardsRequiringOwnership => _results.CardsRequiringOwnership;
+        internal List<CardQuantity> CardsRequiredInCardPool => _results.CardsRequiredInCardPool;
+
+        /// <summary>
+        /// Reset swaps in a fresh instance along with the other results; a reference taken earlier
         /// through ReadOnlyCommanderInfo keeps pointing at the old one.
         /// </summary>
-        internal CommanderInfo CommanderInfo { get; private set; } = new CommanderInfo();
+        internal CommanderInfo CommanderInfo => _results.CommanderInfo;
 
         // Companions Validity
-        internal Dictionary<uint, CompanionValidity> CompanionValidity { get; } = new Dictionary<uint, CompanionValidity>();
-        
+        internal Dictionary<uint, CompanionValidity> CompanionValidity => _results.CompanionValidity;
+
         //Sideboard cards that were identified as companions
-        internal HashSet<ICardInfo> SideboardCompanions { get; } = new HashSet<ICardInfo>();
-
-        private readonly List<ValidationError> _errors = new List<ValidationError>();
+        internal HashSet<ICardInfo> SideboardCompanions => _results.SideboardCompanions;
 
         public DeckValidationContext(
             [NotNull] Deck deck,
@@ -154,13 +158,20 @@
 
         public void AddError(ValidationError error)
         {
-            _errors.Add(error);
-        }
-
-        public IReadOnlyList<ValidationError> Errors => _errors;
+            _results.Errors.Add(error);
+        }
+
+        /// <summary>
+        /// The errors of the current run. A list read here grows while that run adds errors, but
+        /// Reset neither empties it nor lets a later run add to it; read the property again after
+        /// Reset to get the new run's list.
+        /// </summary>
+        public IReadOnlyList<ValidationError> Errors => _results.Errors;
 
         public double DeckWeight { get; set; }
 
+        // The read-only views below follow the same rule as Errors: each one belongs to the run it
+        // was read in and still describes that run after Reset.
         public IReadOnlyCommanderInfo ReadOnlyCommanderInfo => CommanderInfo;
 
         public IReadOnlyDictionary<uint, CompanionValidity> ReadOnlyCompanionValidity => CompanionValidity;
@@ -173,7 +184,8 @@
         /// <summary>
         /// Calling this for a pile with no context yet creates an empty one as a side effect. The
         /// query is lazy, so it reflects the card contexts as they are when enumerated, and it
-        /// skips slots whose Card is null or still the NullCardInfo placeholder.
+        /// skips slots whose Card is null or still the NullCardInfo placeholder. A sequence taken
+        /// before Reset keeps reading the card contexts of the run it was taken in.
         /// </summary>
         public IEnumerable<(ICardInfo, uint)> GetCardInfosForPile(DeckPile pile)
         {
@@ -222,28 +234,57 @@
         }
         
         /// <summary>
-        /// Clears every result collection and weight and replaces CommanderInfo, but keeps Deck,
-        /// CardPool and the injected lookups, so the next run uses the same deck unless ReplaceDeck
-        /// is called.
+        /// Starts the next run with empty results and cleared weights. Results read before the call
+        /// stay as they were, because the object holding them is replaced and not emptied. Deck,
+        /// CardPool and the injected lookups are kept, so the next run uses the same deck unless
+        /// ReplaceDeck is called.
         /// </summary>
         public void Reset()
         {
             // Order of clear is arbitrary.
             _scopedContexts.Clear();
             _metRequirements.Clear();
-            CardQuantitiesByGrpId.Clear();
-            CardQuantitiesByTitleId.Clear();
-            CardQuantitiesByPileByTitleId.Clear();
-            CompanionValidity.Clear();
-            CardsRequiringOwnership.Clear();
-            CardsRequiredInCardPool.Clear();
-            CommanderInfo = new CommanderInfo();
-            SideboardCompanions.Clear();
-            _errors.Clear();
+            // The two tables above are never handed out, so they can be emptied in place. The
+            // results below may still be held by a caller, so they are replaced all at once.
+            _results = new RunResults();
             UnscaledDeckWeight = 0;
             UnscaledCommanderDeckWeights = null;
             DeckWeight = 0;
         }
+
+        #region Private Types
+
+        /// <summary>
+        /// The results of a single run that the context hands out by reference. Nothing in here is
+        /// ever cleared, so a reference read during one run keeps describing that run. A new result
+        /// collection belongs here and not directly on the context, so that Reset cannot miss it.
+        /// </summary>
+        private sealed class RunResults
+        {
+            public Dictionary<uint, CardQuantity> CardQuantitiesByGrpId { get; } =
+                new Dictionary<uint, CardQuantity>();
+
+            public Dictionary<uint, TitleValidationInfo> CardQuantitiesByTitleId { get; } =
+                new Dictionary<uint, TitleValidationInfo>();
+
+            public Dictionary<DeckPile, Dictionary<uint, TitleValidationInfo>> CardQuantitiesByPileByTitleId { get; } =
+                new Dictionary<DeckPile, Dictionary<uint, TitleValidationInfo>>();
+
+            public List<CardQuantity> CardsRequiringOwnership { get; } = new List<CardQuantity>();
+
+            public List<CardQuantity> CardsRequiredInCardPool { get; } = new List<CardQuantity>();
+
+            public CommanderInfo CommanderInfo { get; } = new CommanderInfo();
+
+            public Dictionary<uint, CompanionValidity> CompanionValidity { get; } =
+                new Dictionary<uint, CompanionValidity>();
+
+            public HashSet<ICardInfo> SideboardCompanions { get; } = new HashSet<ICardInfo>();
+
+            public List<ValidationError> Errors { get; } = new List<ValidationError>();
+        }
+
+        #endregion
 
         #region Private Methods
 
